The liquidity exposure product types fall into six issuer groups: government bonds, US financial institutions, other US companies, non-US financial institutions, other non-US companies, and funds and cash. Today that grouping exists only in comments, so code that needs one group, for a subtotal or a filtered picker, has to repeat Form PF code ranges by hand. Make each group available from the dictionary itself, in code order. The full list must keep the same 29 entries in the same order, with names, codes and Ids unchanged, and membership should be stated once so that the groups and the full list cannot drift apart.

The dictionary already knows how its entries divide up, but only in prose. The comment after the entry with code 6 says that codes 7 to 14 are instruments issued by US financial institutions, the next says that 15 and 16 cover other US companies, and the same goes on through 17 to 24, 25 and 26, and 27 to 29. None of that can be used from code. The only collection here is FormPFAllLiquidityExposureProductTypes, a flat array of 29 references.

A consumer who wants the exposure to US financial institutions therefore has to filter the flat array with something like a code of at least 7 and at most 14. That works, but the two numbers are knowledge that belongs to this class. Each place that needs the group has to repeat them, and a slip at the edge is quiet: an upper bound of 15 takes in InstrumentsOtherUnsecured, which is issued by a company that is not a financial institution, and nothing complains.

I want the six groups as static arrays on the class, each declared straight after the last entry it contains. That keeps the list beside the entries it lists, so anyone extending a group sees both at once. The names describe the issuers instead of reusing the entry prefixes, because InstrumentsOther and OtherInstruments are two different groups and arrays named that way would be easy to swap.

The full array should then be built from the groups. If I keep the 29-line literal and add the groups beside it, each entry is listed twice, and an entry added to one list but not the other leaves a group that disagrees with the whole. Joining the groups with Concat and ToArray means that membership is written once, and completeness of the full list follows from completeness of the groups.

The opposite direction is also possible: keep the literal and derive each group by filtering on the code. That would be shorter, but it moves the range numbers into the class without removing them, and a group would be defined by two bounds instead of by its members. Naming the members reads better and does not depend on the codes of a group staying contiguous.

Another option is a group marker on each entry. It would touch all 29 declarations, and as a public instance property it could probably turn up wherever these objects are serialized, which I would have to check first. Static arrays leave the shape of an instance alone, so I prefer them for a need that is about selecting entries.

The order of the full array must not move. The present literal starts with the SovereignBonds entries, then the InstrumentsUS, InstrumentsOther, InstrumentsNon and InstrumentsOut entries, and ends with the three OtherInstruments entries. I join the groups in that sequence, and inside each group I keep the present sequence. Concat preserves order, so position by position the result holds the same references as now.

Take the entry with code 14 and Id 28. In the present literal it is InstrumentsUSReposOther, the fourteenth element, at index 13. In the new form the government group contributes six elements and this entry is the eighth of the next group, so it is again at index 13. Initialize searches this list, so an Id of 28 still leads to the same entry and code 14. An Id outside 15 to 43, say 10, matches nothing in either form, because the set of elements is the same.

Now take the selection itself. To get the non-US financial institutions today, a caller filters the flat array for codes 17 to 24 and receives eight entries, from InstrumentsNonUnsecured to InstrumentsNonReposOther. With the new array the caller reads those same eight entries directly and writes no number. An object filled through Initialize can also be tested with Contains, since the header says that equality uses the name and code; a copy of the entry with code 18 is found in that group and not in the US one.

Static initialization order is the real trap. Static field initializers run in textual order, so an array that mentions an entry declared further down would capture null, and joining a group that is declared below the full array would pass null to Concat and fail while the type is being initialized. Placing each group right after its last entry, and the full array after the sixth group, satisfies both conditions. The comment on the full array should say so, because moving a field looks harmless.

The comment on the full array also becomes wrong if I leave it. It tells a maintainer to add a new entry there as well as declare it, and after this change the place to add it is the group. I reword it to that effect and keep the statement that this is the only list Initialize searches. The header should mention the groups too, as it is the summary people read first.

The field for the full array keeps its name, its type and its lack of readonly. Making it readonly would be tidy, but it would break any code that assigns to it, and that is a separate question. The new group fields can be readonly from the start. Their elements can still be replaced, as with any array; since the full array is a separate copy made once, a change to a group's slot later does not reach it. I accept that, because these are meant as fixed reference data.

The existing comment says that codes 17 to 24 repeat the eight US financial institution categories. With both groups listed in that order, equal positions hold matching categories: index 1 is ABCP in both, with code 8 in one and 18 in the other. That is handy for a side-by-side comparison, so I state it on the non-US group, where it then becomes something to preserve when either group grows.

Tests should pin the full array first: 29 elements, none null, with codes running 1 to 29 in order and each Id equal to the code plus 14. For the groups I would check the sizes 6, 8, 2, 8, 2 and 3, and the first and last code of each, which catches an entry placed on the wrong side of a boundary such as 14 and 15. A last check that the groups joined in order equal the full array guards the single-source property itself, should someone later turn the full array back into a literal.

@@ -1,7 +1,8 @@
 /*
  * Defines the Form PF product types for liquidity exposure as shared static instances, each with a
  * long display name, an integer Form PF code and an Id. The codes run 1 to 29 in declaration order
- * and the Ids run 15 to 43, so Id is always the code plus 14. Initialize copies a matching entry
+ * and the Ids run 15 to 43, so Id is always the code plus 14. Six arrays group the entries by
+ * issuer, and joined in order they make up the full list. Initialize copies a matching entry
  * from FormPFAllLiquidityExposureProductTypes into the current object. Equality and hashing use
  * the name and code, ignoring Id.
  */
@@ -64,212 +65,93 @@
         };
 
         /// <summary>
-        /// Codes 7 to 14 are instruments issued by US financial institutions. They run through
-        /// commercial paper, ABCP, ABS, certificates of deposit and floating rate notes, then three
-        /// repo categories split by the assets purchased.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsUSUnsecured = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - Unsecured commercial paper",
-            FormPFId = 7,
-            Id = 21
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsUSABCP = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - ABCP",
-            FormPFId = 8,
-            Id = 22
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsUSABS = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - ABS and structured products other than ABCP",
-            FormPFId = 9,
-            Id = 23
-        };
-
-        /// <summary>
-        /// Certificates of deposit use code 10 and Id 24, the code plus 14 like every entry here.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsUSCD = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - Certificates of deposit",
-            FormPFId = 10,
-            Id = 24
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsUSFloating = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - Floating rate notes",
-            FormPFId = 11,
-            Id = 25
-        };
-
-        /// <summary>
-        /// The three repo entries, codes 12 to 14, differ only in the purchased assets: treasury or
-        /// agency securities, investment-grade corporate bonds, or anything else.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsUSReposUSTreasury = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - Repos - Where assets purchased are US treasury securities or agency securities",
-            FormPFId = 12,
-            Id = 26
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsUSReposBonds = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - Repos - Where assets purchased are corporate bonds that are investment grade",
-            FormPFId = 13,
-            Id = 27
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsUSReposOther = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by US financial institutions - Repos - Where other assets are purchased",
-            FormPFId = 14,
-            Id = 28
-        };
-
-        /// <summary>
-        /// Codes 15 and 16 cover US companies other than financial institutions.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsOtherUnsecured = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by companies organized in the US (other than US financial institutions) - Unsecured commercial paper",
-            FormPFId = 15,
-            Id = 29
-        };
-
-        /// <summary>
-        /// A single entry groups corporate bonds, loans, ABS, structured products and repos for
-        /// these companies.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsOtherBonds = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by companies organized in the US (other than US financial institutions) - Corporate bonds (other than unsecured commercial paper), loans, ABS, structured products and repos, combined",
-            FormPFId = 16,
-            Id = 30
-        };
-
-        /// <summary>
-        /// Codes 17 to 24 repeat the eight US financial institution categories for non-US financial
-        /// institutions in the same order. Each code here is therefore the matching US code plus
-        /// 10; for example, ABCP is 8 for US issuers and 18 here.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsNonUnsecured = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - Unsecured commercial paper",
-            FormPFId = 17,
-            Id = 31
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonABCP = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - ABCP",
-            FormPFId = 18,
-            Id = 32
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonABS = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - ABS and structured products other than ABCP",
-            FormPFId = 19,
-            Id = 33
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonCD = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - Certificates of deposit",
-            FormPFId = 20,
-            Id = 34
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonFloating = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - Floating rate notes",
-            FormPFId = 21,
-            Id = 35
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonReposUSTreasury = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - Repos - Where assets purchased are US treasury securities or agency securities",
-            FormPFId = 22,
-            Id = 36
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonReposBonds = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - Repos - Where assets purchased are corporate bonds that are investment grade",
-            FormPFId = 23,
-            Id = 37
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsNonReposOther = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by non-US financial institutions - Repos - Where other assets are purchased",
-            FormPFId = 24,
-            Id = 38
-        };
-
-        /// <summary>
-        /// Codes 25 and 26 mirror codes 15 and 16 for companies organized outside the US.
-        /// </summary>
-        public static readonly LiquidityExposureProductType InstrumentsOutUnsecured = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by companies organized outside the US (other than non-US financial institutions) - Unsecured commercial paper",
-            FormPFId = 25,
-            Id = 39
-        };
-
-        public static readonly LiquidityExposureProductType InstrumentsOutBonds = new LiquidityExposureProductType
-        {
-            Name = "Instruments issued by companies organized outside the US (other than non-US financial institutions) - Corporate bonds (other than unsecured commercial paper), loans, ABS, structured products and repos, combined",
-            FormPFId = 26,
-            Id = 40
-        };
-
-        /// <summary>
-        /// Codes 27 to 29 are holdings in money market and liquidity funds, followed by cash. The
-        /// cash entry covers only what no earlier entry does.
-        /// </summary>
-        public static readonly LiquidityExposureProductType OtherInstrumentsMoneyMarket = new LiquidityExposureProductType
-        {
-            Name = "Other instruments - Investments in money market funds",
-            FormPFId = 27,
-            Id = 41
-        };
-
-        public static readonly LiquidityExposureProductType OtherInstrumentsLiquidity = new LiquidityExposureProductType
-        {
-            Name = "Other instruments - Investments in liquidity funds",
-            FormPFId = 28,
-            Id = 42
-        };
-
-        /// <summary>
-        /// The last entry has code 29 and Id 43, the upper end of the range Initialize accepts.
-        /// </summary>
-        public static readonly LiquidityExposureProductType OtherInstrumentsCash = new LiquidityExposureProductType
-        {
-            Name = "Other instruments - Cash and cash equivalents (other than instruments covered by another category above)",
-            FormPFId = 29,
-            Id = 43
-        };
-
-        /// <summary>
-        /// Holds all 29 entries in code order. It is the only list Initialize searches, so a new
-        /// entry must be added here as well as declared.
-        /// </summary>
-        public static LiquidityExposureProductType[] FormPFAllLiquidityExposureProductTypes = new[]
+        /// The government bond group, codes 1 to 6 in code order. The US state and local entry,
+        /// code 6, belongs to it as well as the sovereign entries.
+        /// </summary>
+        public static readonly LiquidityExposureProductType[] FormPFGovernmentBonds = new[]
         {
             SovereignBondsUSTreasury,
             SovereignBondsAgencySecurities,
             SovereignBondsGSEBonds,
             SovereignBondsNonUSG10Countries,
             SovereignBondsOther,
-            SovereignBondsLocal,
+            SovereignBondsLocal
+        };
+
+        /// <summary>
+        /// Codes 7 to 14 are instruments issued by US financial institutions. They run through
+        /// commercial paper, ABCP, ABS, certificates of deposit and floating rate notes, then three
+        /// repo categories split by the assets purchased.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsUSUnsecured = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - Unsecured commercial paper",
+            FormPFId = 7,
+            Id = 21
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsUSABCP = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - ABCP",
+            FormPFId = 8,
+            Id = 22
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsUSABS = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - ABS and structured products other than ABCP",
+            FormPFId = 9,
+            Id = 23
+        };
+
+        /// <summary>
+        /// Certificates of deposit use code 10 and Id 24, the code plus 14 like every entry here.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsUSCD = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - Certificates of deposit",
+            FormPFId = 10,
+            Id = 24
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsUSFloating = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - Floating rate notes",
+            FormPFId = 11,
+            Id = 25
+        };
+
+        /// <summary>
+        /// The three repo entries, codes 12 to 14, differ only in the purchased assets: treasury or
+        /// agency securities, investment-grade corporate bonds, or anything else.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsUSReposUSTreasury = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - Repos - Where assets purchased are US treasury securities or agency securities",
+            FormPFId = 12,
+            Id = 26
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsUSReposBonds = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - Repos - Where assets purchased are corporate bonds that are investment grade",
+            FormPFId = 13,
+            Id = 27
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsUSReposOther = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by US financial institutions - Repos - Where other assets are purchased",
+            FormPFId = 14,
+            Id = 28
+        };
+
+        /// <summary>
+        /// The group of instruments issued by US financial institutions, codes 7 to 14 in code
+        /// order.
+        /// </summary>
+        public static readonly LiquidityExposureProductType[] FormPFUSFinancialInstitutionInstruments = new[]
+        {
             InstrumentsUSUnsecured,
             InstrumentsUSABCP,
             InstrumentsUSABS,
@@ -277,9 +159,108 @@
             InstrumentsUSFloating,
             InstrumentsUSReposUSTreasury,
             InstrumentsUSReposBonds,
-            InstrumentsUSReposOther,
+            InstrumentsUSReposOther
+        };
+
+        /// <summary>
+        /// Codes 15 and 16 cover US companies other than financial institutions.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsOtherUnsecured = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by companies organized in the US (other than US financial institutions) - Unsecured commercial paper",
+            FormPFId = 15,
+            Id = 29
+        };
+
+        /// <summary>
+        /// A single entry groups corporate bonds, loans, ABS, structured products and repos for
+        /// these companies.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsOtherBonds = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by companies organized in the US (other than US financial institutions) - Corporate bonds (other than unsecured commercial paper), loans, ABS, structured products and repos, combined",
+            FormPFId = 16,
+            Id = 30
+        };
+
+        /// <summary>
+        /// The group of instruments issued by US companies other than financial institutions, codes
+        /// 15 and 16.
+        /// </summary>
+        public static readonly LiquidityExposureProductType[] FormPFUSCompanyInstruments = new[]
+        {
             InstrumentsOtherUnsecured,
-            InstrumentsOtherBonds,
+            InstrumentsOtherBonds
+        };
+
+        /// <summary>
+        /// Codes 17 to 24 repeat the eight US financial institution categories for non-US financial
+        /// institutions in the same order. Each code here is therefore the matching US code plus
+        /// 10; for example, ABCP is 8 for US issuers and 18 here.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsNonUnsecured = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - Unsecured commercial paper",
+            FormPFId = 17,
+            Id = 31
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonABCP = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - ABCP",
+            FormPFId = 18,
+            Id = 32
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonABS = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - ABS and structured products other than ABCP",
+            FormPFId = 19,
+            Id = 33
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonCD = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - Certificates of deposit",
+            FormPFId = 20,
+            Id = 34
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonFloating = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - Floating rate notes",
+            FormPFId = 21,
+            Id = 35
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonReposUSTreasury = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - Repos - Where assets purchased are US treasury securities or agency securities",
+            FormPFId = 22,
+            Id = 36
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonReposBonds = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - Repos - Where assets purchased are corporate bonds that are investment grade",
+            FormPFId = 23,
+            Id = 37
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsNonReposOther = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by non-US financial institutions - Repos - Where other assets are purchased",
+            FormPFId = 24,
+            Id = 38
+        };
+
+        /// <summary>
+        /// The group of instruments issued by non-US financial institutions, codes 17 to 24 in code
+        /// order. Each position holds the same category as that position in
+        /// FormPFUSFinancialInstitutionInstruments.
+        /// </summary>
+        public static readonly LiquidityExposureProductType[] FormPFNonUSFinancialInstitutionInstruments = new[]
+        {
             InstrumentsNonUnsecured,
             InstrumentsNonABCP,
             InstrumentsNonABS,
@@ -287,13 +268,87 @@
             InstrumentsNonFloating,
             InstrumentsNonReposUSTreasury,
             InstrumentsNonReposBonds,
-            InstrumentsNonReposOther,
+            InstrumentsNonReposOther
+        };
+
+        /// <summary>
+        /// Codes 25 and 26 mirror codes 15 and 16 for companies organized outside the US.
+        /// </summary>
+        public static readonly LiquidityExposureProductType InstrumentsOutUnsecured = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by companies organized outside the US (other than non-US financial institutions) - Unsecured commercial paper",
+            FormPFId = 25,
+            Id = 39
+        };
+
+        public static readonly LiquidityExposureProductType InstrumentsOutBonds = new LiquidityExposureProductType
+        {
+            Name = "Instruments issued by companies organized outside the US (other than non-US financial institutions) - Corporate bonds (other than unsecured commercial paper), loans, ABS, structured products and repos, combined",
+            FormPFId = 26,
+            Id = 40
+        };
+
+        /// <summary>
+        /// The group of instruments issued by companies organized outside the US other than
+        /// financial institutions, codes 25 and 26.
+        /// </summary>
+        public static readonly LiquidityExposureProductType[] FormPFNonUSCompanyInstruments = new[]
+        {
             InstrumentsOutUnsecured,
-            InstrumentsOutBonds,
+            InstrumentsOutBonds
+        };
+
+        /// <summary>
+        /// Codes 27 to 29 are holdings in money market and liquidity funds, followed by cash. The
+        /// cash entry covers only what no earlier entry does.
+        /// </summary>
+        public static readonly LiquidityExposureProductType OtherInstrumentsMoneyMarket = new LiquidityExposureProductType
+        {
+            Name = "Other instruments - Investments in money market funds",
+            FormPFId = 27,
+            Id = 41
+        };
+
+        public static readonly LiquidityExposureProductType OtherInstrumentsLiquidity = new LiquidityExposureProductType
+        {
+            Name = "Other instruments - Investments in liquidity funds",
+            FormPFId = 28,
+            Id = 42
+        };
+
+        /// <summary>
+        /// The last entry has code 29 and Id 43, the upper end of the range Initialize accepts.
+        /// </summary>
+        public static readonly LiquidityExposureProductType OtherInstrumentsCash = new LiquidityExposureProductType
+        {
+            Name = "Other instruments - Cash and cash equivalents (other than instruments covered by another category above)",
+            FormPFId = 29,
+            Id = 43
+        };
+
+        /// <summary>
+        /// The group of fund investments and cash, codes 27 to 29 in code order.
+        /// </summary>
+        public static readonly LiquidityExposureProductType[] FormPFFundAndCashInstruments = new[]
+        {
             OtherInstrumentsMoneyMarket,
             OtherInstrumentsLiquidity,
             OtherInstrumentsCash
         };
+
+        /// <summary>
+        /// Holds all 29 entries in code order by joining the six issuer groups. It is the only list
+        /// Initialize searches, so a new entry must be added to its group as well as declared.
+        /// Static fields are initialized in textual order, so every group must stay above this
+        /// field and below its own entries.
+        /// </summary>
+        public static LiquidityExposureProductType[] FormPFAllLiquidityExposureProductTypes = FormPFGovernmentBonds
+            .Concat(FormPFUSFinancialInstitutionInstruments)
+            .Concat(FormPFUSCompanyInstruments)
+            .Concat(FormPFNonUSFinancialInstitutionInstruments)
+            .Concat(FormPFNonUSCompanyInstruments)
+            .Concat(FormPFFundAndCashInstruments)
+            .ToArray();
 
         /// <summary>
         /// Declared on this class with a public setter; Initialize, Equals and GetHashCode all read
